The speaker setup control loops one calibration sound until someone picks another channel or stops it. Anyone balancing levels from the listening position has to go back to the screen for every speaker.

Let a host give the control a playing time per speaker. Once the user picks a speaker, the control should then move on by itself in the order left front, right front, front, rear, subwoofer, and go silent after the last. Picking another speaker continues from there, and stopping ends the run. Without a playing time, everything must behave as it does today.

The control has one source of truth for what is heard, the CurrentSpeaker dependency property. Its change callback stops the shared SoundPlayer, and if the new speaker has a SoundPath it points the player there and calls PlayLooping. Nothing in that callback puts a limit on the loop. The sound therefore goes on until something assigns a different speaker, and in practice that means the user acting on the screen.

For calibration that is awkward. The person judging the level ought to sit where they listen, not stand at the display, and comparing channels means hearing them one after another. What I want is for the control to carry on from the chosen speaker without further input. The existing property already gives me the right lever, because moving on is just another assignment to CurrentSpeaker after a delay.

The delay has to come from a timer that runs on the UI thread, since both the dependency property and the player belong to the control. DispatcherTimer from WPF does that directly. A System.Threading timer would fire on a pool thread and need marshalling back before touching CurrentSpeaker. SoundPlayer offers no help either: PlayLooping has no repeat count and reports nothing at the end of a pass, so I cannot hang the step on the sound itself.

For the public surface I weigh a Boolean switch plus a duration against a duration alone. Two properties allow the odd state of being switched on with a useless duration. One TimeSpan, AutoAdvanceInterval, where zero means hold the speaker, says the same with less. Zero is the default, so the host code that simply creates new SpeakerConfiguration() as its content compiles unchanged and keeps the endless loop. I make it a dependency property, like CurrentSpeaker, so markup can set or bind it.

The value needs checking on entry. DispatcherTimer refuses a negative interval and one whose milliseconds exceed int.MaxValue, and that refusal would otherwise surface only later, when a user picks a speaker. A validate callback on the property rejects both at the point where the host assigns them, which is where the mistake is. Zero passes, because it is the off value and never reaches the timer.

The timer must follow every speaker change, whoever makes it, so it belongs in the existing callback and not in each click handler. I stop it right after Player.Stop, before the new sound is loaded. It starts again only after PlayLooping returns. If loading a sound throws, no timer is left running to step onward behind the failure. When the new speaker is None there is no sound path, so the timer simply stays stopped, and stopping everything ends the run without extra code.

Restarting on each change also settles what a manual choice does in the middle of a run. Say the interval is five seconds and the user picks RearSpeakers while LeftFrontSpeaker has been playing for three. The old countdown is dropped and the rear sound gets its full five seconds, then SubWooferSpeaker gets five, and then None is current. The user is never cut short by time that belongs to the previous speaker.

Put in plain values, take LeftFrontSpeaker chosen with nothing else touched. Under the present lines the callback starts noise_l.wav, probably through a path built from that name, and it loops indefinitely. With AutoAdvanceInterval at five seconds the same choice plays left front, right front, front, rear and subwoofer for five seconds each, and after about twenty-five seconds CurrentSpeaker is None and the player is stopped. With the interval left at zero the new lines stop an idle timer and do not start it, so the loop is endless as before.

The step itself has one trap. The IsActive flag is probably bound to the checked state of the speaker buttons, so clearing it may raise an unchecked event that sets CurrentSpeaker to None while my tick handler is still running. If I worked out the next speaker after that, I would be asking what follows None and the run would die at once. So the handler takes the current speaker and its successor first, and only then touches the flags.

Setting IsActive on the next speaker may likewise raise a checked event that assigns CurrentSpeaker before my own assignment does. That is harmless. Assigning the same reference to a dependency property a second time is not a change, so the callback does not run again and the sound does not restart. If the buttons turn out not to be bound this way, the explicit assignment at the end still makes the switch. Either way one speaker is flagged active and it is the one being heard.

The order is a choice I have to make in code, since nothing ranks the speakers today. Left, right and front come first, then rear, with the subwoofer last because its level is easiest to judge against channels already heard. I build the array when it is needed instead of storing it, because the speaker properties probably have public setters and a stored copy could go stale. A speaker that is not in the array leads to None, so a host's own calibration plays for one interval and does not jump to the beginning.

Changing the interval while a sound plays should take effect straight away. The property's callback goes through the same restart method, so the current speaker gets the whole new interval from that moment, and setting zero holds it where it is. That method checks CurrentSpeaker for null, since the property has no default value and nothing prevents a null from being assigned to it. I create the timer in a field initializer, so no property callback can meet a missing timer.

Unloading needs one more line. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler would keep the control alive with it and call PlayLooping on a player that OnUnloaded has just disposed. I therefore stop the timer before the player is stopped and disposed. A host that assigns a new interval after unloading, with a speaker still current, would start it again. I accept that, since it would be an odd thing to do to a control no longer on screen.

A test should pin the default first: interval zero, choose a speaker, and it is still current later. Then, with a short interval and a pumped dispatcher, it should see the five speakers in order followed by None, with IsActive true only on the current one. Starting at RearSpeakers should give only SubWooferSpeaker and None. Assigning None midway should end the run, and a negative interval should be rejected on assignment. Finally, I want a check in the real window that the bound buttons light up as the run moves, because the flag's binding is something I infer.

@@ -2,12 +2,15 @@
  * Lets the user choose one speaker channel at a time and loop its calibration sound. The
  * constructor builds five speaker calibrations and a soundless None placeholder. Checking or
  * unchecking a button, clicking an image, or stopping all reassigns CurrentSpeaker. The property's
- * change callback then drives the one shared SoundPlayer. Unloading stops and disposes that
- * player.
+ * change callback then drives the one shared SoundPlayer. With AutoAdvanceInterval set, a timer
+ * moves on from the chosen speaker through the remaining ones and ends at None. Unloading stops
+ * the timer, then stops and disposes the player.
  */
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
 using CyveZo.Fuse.Library.StringService;
@@ -46,6 +49,11 @@
 
         public SoundPlayer Player { get; set; }
 
+        /// <summary>
+        /// Runs only while a speaker is sounding and AutoAdvanceInterval is above zero.
+        /// </summary>
+        private readonly DispatcherTimer _advanceTimer = new DispatcherTimer();
+
         public ObjectName StopText
         {
             get
@@ -64,12 +72,16 @@
             if (speakerConfiguration != null)
             {
                 speakerConfiguration.Player.Stop();
+                speakerConfiguration._advanceTimer.Stop();
 
                 if (!string.IsNullOrEmpty(speakerConfiguration.CurrentSpeaker.SoundPath))
                 {
                     speakerConfiguration.Player.SoundLocation = speakerConfiguration.CurrentSpeaker.SoundPath;
 
                     speakerConfiguration.Player.PlayLooping();
+
+                    // Started last, so a sound that fails to load leaves no timer running.
+                    speakerConfiguration.RestartAdvanceTimer();
                 }
             }
         }
@@ -95,6 +107,45 @@
         }
 
         /// <summary>
+        /// How long each speaker plays before the next one takes over. Zero, the default, keeps the
+        /// chosen speaker looping until the user picks another or stops it.
+        /// </summary>
+        public static DependencyProperty AutoAdvanceIntervalProperty =
+            DependencyProperty.Register("AutoAdvanceInterval", typeof(TimeSpan), typeof(SpeakerConfiguration), new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnAutoAdvanceIntervalChanged)), new ValidateValueCallback(IsValidInterval));
+
+        public TimeSpan AutoAdvanceInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoAdvanceIntervalProperty);
+            }
+
+            set
+            {
+                SetValue(AutoAdvanceIntervalProperty, value);
+            }
+        }
+
+        private static void OnAutoAdvanceIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var speakerConfiguration = d as SpeakerConfiguration;
+            if (speakerConfiguration != null)
+            {
+                speakerConfiguration.RestartAdvanceTimer();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// The string codes and file names are passed to SpeakerCalibration exactly as they stand.
         /// </summary>
         public SpeakerConfiguration()
@@ -114,6 +165,8 @@
             FocalImage = GetFullPath("ImagePath", "Focus.bmp");
 
             Player = new SoundPlayer();
+
+            _advanceTimer.Tick += OnAdvanceTimerTick;
 
             // Player must already exist here, because this assignment changes the value from null
             // to None and the callback calls Player.Stop.
@@ -130,11 +183,61 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _advanceTimer.Stop();
             Player.Stop();
             Player.Dispose();
         }
 
         /// <summary>
+        /// Gives the current speaker a full interval from now, or leaves the timer stopped when
+        /// there is no interval or nothing is sounding.
+        /// </summary>
+        private void RestartAdvanceTimer()
+        {
+            _advanceTimer.Stop();
+
+            if (AutoAdvanceInterval > TimeSpan.Zero && CurrentSpeaker != null && !string.IsNullOrEmpty(CurrentSpeaker.SoundPath))
+            {
+                _advanceTimer.Interval = AutoAdvanceInterval;
+                _advanceTimer.Start();
+            }
+        }
+
+        private void OnAdvanceTimerTick(object sender, EventArgs e)
+        {
+            // Both are read first, because clearing IsActive may uncheck a button and thereby
+            // reset CurrentSpeaker to None.
+            var previous = CurrentSpeaker;
+            var next = GetNextSpeaker(previous);
+
+            previous.IsActive = false;
+
+            if (next != None)
+            {
+                next.IsActive = true;
+            }
+
+            CurrentSpeaker = next;
+        }
+
+        /// <summary>
+        /// Returns None after the last speaker, and for a speaker that is not in the sequence.
+        /// </summary>
+        private SpeakerCalibration GetNextSpeaker(SpeakerCalibration speaker)
+        {
+            var sequence = new[] { LeftFrontSpeaker, RightFrontSpeaker, FrontSpeakers, RearSpeakers, SubWooferSpeaker };
+
+            var index = Array.IndexOf(sequence, speaker);
+
+            if (index < 0 || index == sequence.Length - 1)
+            {
+                return None;
+            }
+
+            return sequence[index + 1];
+        }
+
+        /// <summary>
         /// Clears the previous speaker's IsActive flag before switching. It does not set IsActive
         /// on the newly chosen speaker.
         /// </summary>
